The tenant picker and the tenant lookup disagree about what a tenant is. The picker offers every database the engine configuration lists on the server, while looking one up succeeds only if it is online, open to the configured login and holds dbo.tblUsers. A user can therefore pick an entry that then resolves to nothing. The picker should offer only databases that would resolve, in the same order as now, and always keep the engine's own database when it is listed. If the server cannot be asked, the picker should still show the full list.

There are two answers to the question of which databases are tenants, and they live in different methods. ResolveAsync puts a sibling database through three conditions in its SQL: state = 0, HAS_DBACCESS(name) = 1, and an OBJECT_ID check that dbo.tblUsers exists. ListAsync applies none of them. It walks EngineConfig.Databases(c) and turns each name straight into a TenantOption whose Slug is the database name.

The slug the picker hands out is the same kind of value ResolveAsync takes. The login path in the controller awaits the list in one place and resolves a trimmed server name in another, so a name chosen from the first probably ends up in the second. Any listed sibling database that fails one of the three conditions becomes an option that leads to null. EngineConfig.Databases may already leave some of those out, which still has to be checked, but nothing in ListAsync ensures it, and the dbo.tblUsers requirement is specific to this class.

Take a server whose engine database is Main, with siblings Branch1, which has dbo.tblUsers, and Reports, which does not, and suppose the configuration lists all three. Today the picker returns Main, Branch1 and Reports. Resolving Reports runs the query, the OBJECT_ID condition fails, ExecuteScalar gives null and so does the method. With the new lines the picker returns Main and Branch1, and resolving Reports still gives null, as it should.

The cause is that the rule exists only as text inside one query, so the first thing I want is to give it a single home. I move the three conditions into a private constant, TenantTest, and build both queries from it. For ResolveAsync the resulting SQL has the same conditions in the same order after name = @n, so the lookup accepts exactly what it accepts now. The explanation of each condition moves along with the constant, and a short comment stays at the lookup.

The obvious alternative is to call ResolveAsync for each listed name and drop the nulls. That needs no new SQL, but it costs a query per sibling database, each with its own connection timeout to wait out when the server is slow. One query that returns every passing name, followed by a membership check in memory, costs one round trip however many databases there are. I also consider letting that query replace EngineConfig.Databases altogether, but the configuration's list is what decides what the picker may show and in what order, so I only narrow it.

The engine's own database needs separate care. ResolveAsync returns it before reaching the catalog query, so it resolves even without dbo.tblUsers. If the picker filtered purely on the SQL rule, it could hide the one database that is always valid. I pull the case-insensitive comparison into a small IsOwn helper and use it on both sides: the lookup keeps its shortcut, and the picker keeps the own database whatever the query says. If the configuration does not list it, I do not add it, because that would be a different change.

Failure is the other point that needs a decision. ListAsync would now do work that can raise SqlException, and a login screen that shows too many entries is better than one that shows none. So when the query fails, TenantNames returns null and the picker keeps every listed name, which is what it does today. The lookup still refuses an unsuitable choice afterwards, so nothing wrongly resolves. I catch only SqlException; other failures point to something else and should surface. ResolveAsync has no such catch and keeps raising as it does now.

There is a cheap way to avoid most of the extra cost. If every listed name is the engine's own database, or the list is empty, there is nothing to check, so the query is skipped. A configuration that lists only Main gives a picker with only Main both before and after, without the added connection. Otherwise the picker pays one more connection, bounded by the same 15 second connect timeout and 30 second command timeout that the lookup uses. With an unreachable server, that wait comes on top of whatever reading the list already takes.

Name comparison deserves a thought. The names from sys.databases carry the stored spelling, while the listed ones may not, so I collect the passing names in a HashSet built with StringComparer.OrdinalIgnoreCase. A listed branch1 matches a stored Branch1 and stays in the picker under its listed spelling, since Slug and Name still come from the list. On a server with a case-sensitive collation, that entry could still fail to resolve because name = @n would not match; this is a narrow case, and dropping names over mere spelling on ordinary servers would be worse.

I copy the listed names into a List<string> before filtering. The present loop only shows that the result can be enumerated as strings, and going through it once keeps me from relying on more than that or from evaluating it twice. The null configuration case stays ahead of all this and still returns an empty list. Signatures and both result types stay as they are, so the controller code that awaits the list or resolves a slug needs no change.

A test against a real instance should pin down the pairing itself: for each option the picker returns, ResolveAsync on its Slug gives a non-null tenant. It should set up a sibling with dbo.tblUsers, one without, and one that is offline, and expect only the first beside the own database. A second case should remove dbo.tblUsers from the engine's own database and expect it to remain. Order is worth asserting too, by comparing the result with the configured list minus the dropped names.

The unreachable server case is worth its own test if EngineConfig can be made to supply a list without a live connection; there the picker should return every listed name rather than throw. The summary on ListAsync currently promises every listed database, so it has to change with the behaviour and state both the narrowing and the fallback. Callers will notice only the shorter list and, on servers with siblings, the cost of one extra query.

@@ -33,6 +33,14 @@
             public string Country { get; set; }
         }
 
+        /// <summary>What makes a row of sys.databases a tenant: state = 0 keeps only
+        /// online databases, HAS_DBACCESS drops ones this login cannot open, and the
+        /// OBJECT_ID test requires dbo.tblUsers. Resolving a slug and filling the
+        /// picker both go by it.</summary>
+        private const string TenantTest =
+            "state = 0 AND HAS_DBACCESS(name) = 1"
+            + " AND OBJECT_ID(QUOTENAME(name) + N'.dbo.tblUsers', N'U') IS NOT NULL";
+
         /// <summary>The master-catalog connection string; none is configured,
         /// so it is always empty.</summary>
         public static string MasterConnString(string database)
@@ -60,6 +68,40 @@
             };
         }
 
+        /// <summary>Whether a name is the engine's own database, which is always a
+        /// tenant and is never put through TenantTest.</summary>
+        private static bool IsOwn(EngineConfig.Conf c, string database)
+        {
+            return string.Equals(database, c.Database, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The names of all databases on this server that pass TenantTest,
+        /// read in one query, or null when the server cannot be asked.</summary>
+        private static HashSet<string> TenantNames(EngineConfig.Conf c)
+        {
+            // The configuration may spell a name in another case than sys.databases does.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(EngineConfig.Cs(c, null, 15)))
+                using (SqlCommand cmd = new SqlCommand(
+                    "SELECT name FROM sys.databases WHERE " + TenantTest, cn))
+                {
+                    cmd.CommandTimeout = 30;
+                    cn.Open();
+                    using (SqlDataReader r = cmd.ExecuteReader())
+                    {
+                        while (r.Read()) names.Add(r.GetString(0));
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                return null;
+            }
+            return names;
+        }
+
         /// <summary>The tenant for a slug: the engine's own database when the
         /// slug is empty or names it, else an online, accessible database on
         /// this server that holds dbo.tblUsers. Async, bounded 15s.</summary>
@@ -74,19 +116,16 @@
                 string s = (slug ?? "").Trim();
                 // The engine's own database is matched case-insensitively and never reaches the
                 // catalog query, so it resolves even without dbo.tblUsers.
-                if (s.Length == 0 || s.Equals(c.Database, StringComparison.OrdinalIgnoreCase))
+                if (s.Length == 0 || IsOwn(c, s))
                     return Info(c, c.Database);
                 // Database names are sysname, at most 128 characters, so a longer slug can match
                 // nothing and is refused without a round trip.
                 if (s.Length > 128) return null;
-                // state = 0 keeps only online databases, and HAS_DBACCESS drops ones this login
-                // cannot open. The OBJECT_ID test requires dbo.tblUsers, so a sibling database
-                // without that table is not treated as a tenant.
+                // A sibling database has to pass TenantTest, so one without dbo.tblUsers is not
+                // treated as a tenant.
                 using (SqlConnection cn = new SqlConnection(EngineConfig.Cs(c, null, 15)))
                 using (SqlCommand cmd = new SqlCommand(
-                    "SELECT name FROM sys.databases WHERE name = @n AND state = 0"
-                    + " AND HAS_DBACCESS(name) = 1"
-                    + " AND OBJECT_ID(QUOTENAME(name) + N'.dbo.tblUsers', N'U') IS NOT NULL", cn))
+                    "SELECT name FROM sys.databases WHERE name = @n AND " + TenantTest, cn))
                 {
                     cmd.CommandTimeout = 30;
                     cmd.Parameters.AddWithValue("@n", s);
@@ -99,8 +138,10 @@
             });
         }
 
-        /// <summary>The tenant picker: every database the engine configuration
-        /// lists on this server, named by its database name.</summary>
+        /// <summary>The tenant picker: the databases the engine configuration lists
+        /// on this server that are tenants, in the listed order, each named by its
+        /// database name. The engine's own database is kept whenever it is listed,
+        /// and every listed database is kept when the server cannot be asked.</summary>
         public static Task<List<TenantOption>> ListAsync()
         {
             return Task.Run(delegate
@@ -109,8 +150,23 @@
                 List<TenantOption> list = new List<TenantOption>();
                 // With no configuration the picker gets an empty list, never null.
                 if (c == null) return list;
+                List<string> listed = new List<string>();
+                bool siblings = false;
                 foreach (string db in EngineConfig.Databases(c))
-                    list.Add(new TenantOption { Slug = db, Name = db, Country = "" });
+                {
+                    listed.Add(db);
+                    if (!IsOwn(c, db)) siblings = true;
+                }
+                // The engine's own database needs no check, so a list without siblings is
+                // answered without the extra query.
+                HashSet<string> tenants = siblings ? TenantNames(c) : null;
+                foreach (string db in listed)
+                {
+                    // With no answer from the server nothing is dropped: ResolveAsync still
+                    // refuses a database that is no tenant.
+                    if (tenants == null || IsOwn(c, db) || tenants.Contains(db))
+                        list.Add(new TenantOption { Slug = db, Name = db, Country = "" });
+                }
                 return list;
             });
         }
